When the draw finishes, the end screen lists the winning numbers only in the order the chips happened to fall into the picking slot. Players checking their bingo cards against a longer draw have to scan the whole list for each number. We want an option to show the winning numbers from lowest to highest, compared as numbers rather than as text so 9 comes before 10. Players should also be able to switch between drawn order and sorted order while the end screen is showing. The drawn-order display must stay the default and must look exactly as it does now.

When the slot has caught its quota and one more chip arrives, `EndScreen` runs once, guarded by `onOff`. It walks `colliders`, strips every non-digit from each chip's name with `Regex.Replace`, and adds the result to `stringer`. It then sets `WinningComboText.text = stringer.ToString()`. So the text always follows the order in which `OnTriggerEnter2D` caught the chips, and nothing can present it any other way. For a bingo draw the order of capture has no meaning to the player. What matters is finding numbers quickly, and a sorted list makes that much easier.

The digits in `stringer` are strings, so sorting them as strings gives the wrong result. "15" sorts before "7", and "100" sorts before "23". The sort has to compare the numeric value of each entry. That value does not exist anywhere yet. The file only uses `UnityBuiltins.parseInt` for the amount field, and that call gives me no clean way to detect a name that has no digits. I will use `int.TryParse` from the standard library instead. It tells me plainly when an entry is not a usable number, including the empty string left by a chip name with no digits, and digit runs too long for an int.

I also want the sorted display to look exactly like the drawn-order display, apart from the order. `stringer.ToString()` produces whatever separator format the UnityScript `Array` uses. I do not want to guess that format and rebuild it by hand. So I build a second `UnityScript.Lang.Array`, fill it with the sorted entries, and call `ToString()` on it. Both views then share one formatter by construction.

I also keep the original digit strings instead of writing back `number.ToString()`. Reformatting the parsed ints would change an entry such as "07" to "7", and the sort should not change what a chip is called on screen. So the sortable entries go into a `List<string>`. I sort that list with a comparison on `int.Parse` of each element. This is safe because only strings that already passed `TryParse` land in that list. The list needs `System.Collections.Generic`, which becomes a new import.

Entries that fail to parse cannot be ranked. I do not want to drop them, because every caught chip should still appear on the end screen. They go into a second list and follow the sorted numbers, in the order they were caught. `List.Sort` is not stable, but equal keys only occur for strings like "07" and "7". Their relative order does not matter for reading a card.

The option is a public bool, `sortWinningNumbers`, with a default of false. It sits next to `stringer`, so it can be set in the inspector like the file's other settings. Because it defaults to false, the existing game behaves exactly as today unless someone opts in. When the flag is off, the text builder simply returns `stringer.ToString()`, the same expression `EndScreen` uses now. `stringer` itself keeps its draw order in both modes. The sorted copy exists only for display, so nothing that reads `stringer` sees a different sequence. I extend the comment on `stringer` to say it is in caught order, which becomes a useful distinction now.

A UI toggle on the end screen needs a public, parameterless method, in the same way the play-again button is wired to `PLAYNOW`. That method flips the flag and refreshes `WinningComboText` if the end screen has already filled it. I use `onOff == false` to detect that state. `EndScreen` clears `onOff` and fills `stringer` in the same frame, before its first `yield`. Any click that reaches the toggle afterwards will therefore find the numbers already collected. If the toggle is pressed before the draw ends, only the flag changes, and `EndScreen` later uses whichever mode is current.

I considered sorting `colliders` or `stringer` in place inside `EndScreen`. That would lose the drawn order permanently, which would make switching back impossible. It could also surprise other code that reads `pick.colliders`, since the game driver counts and inspects that array while the draw runs. Building the text on demand from an untouched `stringer` avoids both problems.

Take chips named "Chip 23", "Chip 7" and "Chip 15", caught in that order. Today `stringer` holds "23", "7", "15", and the end screen shows them in that sequence. With sorting on, the numbered list becomes "7", "15", "23", and the text uses the same Array formatting. A plain string sort would have given "15", "23", "7". Now suppose a chip named "Chip" with no digits is caught between them. `stringer` holds "23", "", "7", "15". Unsorted, the text is as before. Sorted, the empty entry fails `TryParse` and follows the numbers, giving "7", "15", "23", "".

A test should check several things. Numeric ordering must hold across digit counts, for example 9 before 10 and 99 before 100. With the flag off, the output must equal `stringer.ToString()` exactly. Entries without digits must be kept and placed last. Leading zeros must survive sorting. Toggling after the end screen has appeared must rewrite the text, and toggling back must restore the drawn order. `stringer` must be unchanged after any number of toggles.

Reloading the scene with `PLAYNOW` resets every field, including the flag, to its inspector value. So a player's choice lasts only for the current draw, just like the other end-screen state. Scene setup code that assigns the fields it knows about keeps working unchanged, because the new field has a safe default.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityScript.Lang;
 using UnityEngine.UI;
@@ -29,7 +30,8 @@
 public Text staticAmount;	// Uses the value set in 'Amount' Input Field and sets its value to AmountToPick. (from Ball_Gen script)
 public int AmountToPick;
 
-public UnityScript.Lang.Array stringer = new UnityScript.Lang.Array();	//holds the winning numbers with everything but digits removed.
+public UnityScript.Lang.Array stringer = new UnityScript.Lang.Array();	//holds the winning numbers with everything but digits removed, in the order they were caught.
+public bool sortWinningNumbers = false;	// when true, the end screen lists the winning numbers from lowest to highest instead of in the order they were caught.
 
 public void SetAmount (){
 AmountToPick = UnityBuiltins.parseInt(staticAmount.text);
@@ -71,7 +73,7 @@
  	// A chip named "Chip 23" gives "23".
  	stringer.Add(Regex.Replace(winner.transform.name, "[^0-9]", string.Empty));  // keeps only the digits of each winning chip's name.
 	}
-	WinningComboText.text = stringer.ToString();
+	WinningComboText.text = WinningText();
 	
 	// The delay lets the last caught chip clear the slot before fireworks show.
 	yield return new WaitForSeconds (0.8f);		// waits for 0.8 seconds after picking slot has picked the amount of chips in 'AmountToPick value'
@@ -92,6 +94,35 @@
 	}   //end of endscreen function.
 
 	/// <summary>
+	/// Builds the end screen text, either in the order the chips were caught or sorted lowest to highest.
+	/// </summary>
+	public string WinningText (){
+	if(!sortWinningNumbers){
+	return stringer.ToString();
+	}
+	List<string> numbered = new List<string>();
+	List<string> unnumbered = new List<string>();	// names without usable digits cannot be ranked, so they keep their caught order after the numbers.
+	foreach (string digits in stringer){
+	int number;
+	if(int.TryParse(digits, out number)){
+	numbered.Add(digits);
+	}
+	else{
+	unnumbered.Add(digits);
+	}
+	}
+	numbered.Sort((a, b) => int.Parse(a).CompareTo(int.Parse(b)));	// numeric sort, so 9 comes before 10.
+	UnityScript.Lang.Array sorted = new UnityScript.Lang.Array();
+	foreach (string digits in numbered){
+	sorted.Add(digits);
+	}
+	foreach (string digits in unnumbered){
+	sorted.Add(digits);
+	}
+	return sorted.ToString();	// same formatting as the caught order display.
+	}
+
+	/// <summary>
 	/// Reloads scene 1 for a fresh draw; scene 0 is the menu.
 	/// </summary>
 	public void PLAYNOW (){
@@ -101,4 +132,14 @@
 	public void LOADMENU (){
 	Application.LoadLevel(0);
 	}
+
+	/// <summary>
+	/// Hook for a UI toggle on the end screen; switches between caught order and sorted order.
+	/// </summary>
+	public void ToggleSortOrder (){
+	sortWinningNumbers = !sortWinningNumbers;
+	if(onOff == false){		// end screen has already collected the winning numbers, so refresh them.
+	WinningComboText.text = WinningText();
+	}
+	}
 }
